The building hammer snaps a new foundation, floor or wall beside the construction being aimed at, but it never checks whether that neighbouring slot is already built. If the slot is taken, the ghost shows as normal, and a click pays the full recipe again and builds a second part in exactly the same place. The hammer should refuse to build on a snapped spot that already holds a construction, and charge nothing. The ghost should stay visible on such a spot but look clearly different, so the player sees why the click does nothing. The ghost itself must never block the player's aim.

When the aim ray hits a construction, UpdatePlacement picks the side from the larger horizontal offset between the hit point and that construction's centre. It then sets `_placePosition` to the centre plus one `ConstructionStep` for a foundation or floor, or half a step for a wall, sets `_placeYaw`, and unconditionally sets `_canPlace = true`. Attack calls UpdatePlacement, checks `_canPlace` and `HasResources`, pays the recipe and calls `PlaceConstructionObject`. Nothing anywhere asks whether something already stands at `_placePosition`. The custom-part branch has a guard, `placer.MainObject.IsPlacerFree(placer)`, but the snapped branch has no counterpart.

Here is a concrete case. A foundation's centre is at (0,0,0) and a second foundation already stands at (3,0,0). The player hits the first one at (1.2,0.5,-0.4). The side is +X, so `_placePosition` becomes (3,0,0) with yaw 0 plus `CurrentRotation`, and `_canPlace` is true. A click removes the recipe from the inventory and builds a duplicate foundation on top of the existing one. Walls hit the same problem from both sides. Two foundations at 0 and 3 share an edge. A wall built from the first one's +X side lands at 1.5, and aiming at the second one's -X side, say at (2,0.5,0.2), also gives 3 − 1.5 = 1.5. So the shared edge can be walled twice.

I want the snapped branch to report such a spot as taken. Snapped spots come from a construction's exact centre plus whole or half steps. So a part built earlier by snapping sits with its transform position exactly on the spot, apart from floating-point noise. That makes a centre-distance test reliable. I add `SameSpotTolerance = 0.25f` and treat a construction whose centre is closer than that to the spot as occupying it. Legitimate neighbours are never that close: a wall at 1.5 is 1.5 away from both foundation centres, and adjacent foundations are 3 apart.

To find candidate constructions I use `Physics.OverlapSphere` at the spot with radius `ConstructionStep / 2`. I walk each collider up with the existing `FindConstruction`, the same walk the aim already uses, and compare that construction's centre with the spot. A part whose centre lies on the spot almost certainly has a collider reaching into a sphere of 1.5 around its own centre, so the sphere does not need to be larger. A larger sphere would only return more neighbours that then fail the distance test. Triggers are included under the default query setting, which does no harm because only the centre matters.

I considered making the test purely geometric, rejecting any overlap between the new part's bounds and existing colliders. That would block legitimate placements. A wall on a foundation's edge touches the foundation, and neighbouring foundations touch each other. So it would need per-type exceptions the code has no data for. The centre test fits how this controller already places parts.

The ground placement paths stay unchecked on purpose. There the part lands wherever the ray hits, so an earlier ground part is almost never exactly on the new spot. A 0.25 tolerance would catch only near-perfect repeats and would suggest more protection than it gives. The downward fallback ray that hits a construction's top returns a surface point, not a centre, so it would not match either. I state this scope in the helper's summary so nobody assumes ground placement is protected.

The new state needs its own field. If I only left `_canPlace` false, Update would hide the ghost, just as it does when there is nowhere to place. The player would then see the ghost vanish over an occupied slot with no hint why. So UpdatePlacement resets `_spotTaken` at the top with the other results, sets it in the snapped branch when the spot is taken, and returns without setting `_canPlace`. Attack needs no logic change, because `!_canPlace` already returns before any resources are checked or removed. I only add a comment there saying a taken spot ends up in that return too. Custom parts keep their own path, and `_spotTaken` stays false for them.

In Update the ghost becomes active when `_canPlace || _spotTaken`. After it is posed, `SetGhostTinted(_spotTaken)` runs. For the tint I use a `MaterialPropertyBlock` instead of touching `renderer.material`. Reading `material` creates per-renderer material copies that outlive the destroyed ghost. With the block, clearing it with `SetPropertyBlock(null)` restores the prefab's own look. The block sets both `_Color` and `_BaseColor` to a reddish `TakenSpotTint`. Setting a property a shader does not use is harmless, and the template prefabs probably use one of those two names. `_ghostTinted` remembers the current state, so the renderers are only touched when the state flips, not every frame.

There is a second reason the check needs care: the ghost itself. It is instantiated from the template prefab with whatever colliders that prefab has, and it sits exactly on `_placePosition`. When I run an overlap query at that spot, the ghost's colliders would be returned. If the template carries a ConstructionObject anywhere in its hierarchy, which is probably not the case but I cannot rule it out, the ghost would mark its own spot as taken forever.

The ghost's colliders also interfere with aiming today. `RaycastIgnorePlayer` ignores the player, not the ghost. A wall ghost standing on the edge the player is looking at can catch the aim ray. `FindConstruction` on the ghost probably finds nothing, so placement falls through to the ground branch and puts the ghost at a point on its own surface. Attack recomputes placement through the same ray, so the click can be thrown off too. Right after instantiation I therefore switch off every collider in the ghost, including inactive children. In the same step I gather its renderers into `_ghostRenderers` so the tint does not search the hierarchy each time. DestroyGhost clears both `_ghostRenderers` and `_ghostTinted`, so a rebuilt ghost starts untinted with fresh renderers.

For the earlier example with a foundation already at (3,0,0): the sphere at (3,0,0) returns that foundation's collider. Its centre is 0 away, below 0.25, so `_spotTaken` is true and `_canPlace` is false. The ghost shows tinted at (3,0,0), and a click returns before `HasResources`, so nothing is paid. With no part at (3,0,0), the only nearby centres belong to the aimed foundation at distance 3, or to constructions beside the spot. None are within 0.25, so placement behaves exactly as today and the ghost is untinted.

For the wall on the shared edge, the existing wall at (1.5,0,0) is found from either foundation and blocks the second wall. A floor snapped onto a spot already holding a foundation is also refused, because both would occupy the same centre. A WallWindow on an edge that already has a Wall is refused as well. Replacing walls is not something this controller supports, so refusing the overlap is the sensible result.

Callers are unaffected. `GetCurrentConstructionItem`, `GetCurrentConstructionType`, `SetCurrentConstructionType`, `Ghost` and `CurrentRotation` keep their signatures and results. The file header and the pose comment in Update now describe the new field, the tinted ghost and the disabled colliders. A test should pin down several things. A snapped foundation, wall or floor over an existing part leaves the inventory untouched and places nothing. An adjacent free slot still builds. The ghost is active and tinted over a taken slot and untinted over a free one. An aim ray cast through the ghost's position never reports a hit on the ghost.

@@ -1,10 +1,12 @@
 /*
  * Builds construction parts where the player aims. Update runs every frame: it works out the item
  * that would be built, rebuilds the ghost whenever that item changes, and poses the ghost from
- * UpdatePlacement. UpdatePlacement writes the shared fields _placePosition, _placeYaw, _canPlace
- * and _targetPlacer, which Update and Attack both read. Attack calls UpdatePlacement again before
- * building, so the part goes where the player aims at the moment of the click. Deselect destroys
- * the ghost.
+ * UpdatePlacement. UpdatePlacement writes the shared fields _placePosition, _placeYaw, _canPlace,
+ * _spotTaken and _targetPlacer, which Update and Attack both read. Attack calls UpdatePlacement
+ * again before building, so the part goes where the player aims at the moment of the click. A
+ * snapped spot that already holds a construction leaves _canPlace false and sets _spotTaken, which
+ * keeps the ghost visible but tinted. The ghost's colliders are switched off when it is made, so
+ * it never catches the aim ray. Deselect destroys the ghost.
  */
 using Assets.Scripts.Controllers.ModelsManager;
 using Assets.Scripts.Models.Items;
@@ -37,6 +39,15 @@
         /// a wall half a step (1.5), which puts the wall on that construction's edge.
         /// </summary>
         private const float ConstructionStep = 3f;
+        /// <summary>
+        /// Two construction centres closer than this count as the same spot. Snapped spots lie a
+        /// whole or half ConstructionStep apart, so only a part standing exactly there matches.
+        /// </summary>
+        private const float SameSpotTolerance = 0.25f;
+        /// <summary>
+        /// The colour the ghost is drawn in while the spot it previews is already taken.
+        /// </summary>
+        private static readonly Color TakenSpotTint = new Color(1f, 0.3f, 0.3f, 1f);
 
         private CurrentConstructionType _currentConstructionType = CurrentConstructionType.Foundation;
         /// <summary>
@@ -52,6 +63,17 @@
         /// Non-null only after UpdatePlacement has found a free placer that takes the custom part.
         /// </summary>
         private ConstructionCustomPartPlacer _targetPlacer;
+        /// <summary>
+        /// Set by UpdatePlacement when the part would snap onto a spot that already holds a
+        /// construction. _canPlace is then false, but the ghost stays visible, tinted.
+        /// </summary>
+        private bool _spotTaken;
+        /// <summary>
+        /// The ghost's renderers, gathered once when the ghost is made; null while there is no ghost.
+        /// </summary>
+        private Renderer[] _ghostRenderers;
+        private bool _ghostTinted;
+        private MaterialPropertyBlock _tintBlock;
 
         // The turn around the vertical axis that the next placed part gets.
         public float CurrentRotation { get; private set; }
@@ -138,6 +160,8 @@
             // Placement is recomputed here instead of reusing the result from the last Update, so
             // the build matches the current aim.
             UpdatePlacement(item);
+            // A taken spot also leaves _canPlace false, so nothing is built or paid for on top of
+            // a part that already stands there.
             if (!_canPlace)
             {
                 return;
@@ -196,6 +220,7 @@
                 if (!string.IsNullOrEmpty(templatePrefab) && GameResourcesManager.LoadPrefabFromReference(templatePrefab) != null)
                 {
                     Ghost = GameResourcesManager.InstantiateFromReference(templatePrefab);
+                    PrepareGhost();
                 }
             }
             if (item == null)
@@ -206,10 +231,12 @@
             if (Ghost != null)
             {
                 // When there is nowhere to place the part, the ghost is hidden but kept, so it can
-                // reappear without being rebuilt.
-                Ghost.SetActive(_canPlace);
+                // reappear without being rebuilt. On a taken spot it stays visible, tinted, so the
+                // player sees why a click would build nothing.
+                Ghost.SetActive(_canPlace || _spotTaken);
                 Ghost.transform.position = _placePosition;
                 Ghost.transform.rotation = Quaternion.Euler(0f, _placeYaw, 0f);
+                SetGhostTinted(_spotTaken);
             }
         }
 
@@ -247,6 +274,7 @@
             // The results are reset on every call, so a target found on an earlier frame cannot
             // carry over.
             _canPlace = false;
+            _spotTaken = false;
             _targetPlacer = null;
             var camera = Player.PlayerCamera.transform;
             var ray = new Ray(camera.position, camera.forward);
@@ -293,6 +321,13 @@
                 _placePosition = center + direction * (isWall ? ConstructionStep / 2f : ConstructionStep);
                 // A wall on an X side is turned 90 degrees so that it runs along that edge.
                 _placeYaw = (isWall && alongX ? 90f : 0f) + CurrentRotation;
+                // A spot that already holds a construction is reported as taken, not free, so a
+                // click does not build (and pay for) a second part in the same place.
+                if (IsSpotTaken(_placePosition))
+                {
+                    _spotTaken = true;
+                    return;
+                }
                 _canPlace = true;
                 return;
             }
@@ -330,6 +365,59 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a construction already stands with its centre on the given spot. Only the
+        /// snapped spots are tested: a part placed on the ground lands wherever the ray hits, so an
+        /// exact centre match says little there.
+        /// </summary>
+        private static bool IsSpotTaken(Vector3 position)
+        {
+            // A construction centred on the spot has colliders reaching into this sphere; each hit
+            // is walked up to its construction, whose centre must lie on the spot itself.
+            foreach (var nearby in Physics.OverlapSphere(position, ConstructionStep / 2f))
+            {
+                var construction = FindConstruction(nearby.transform);
+                if (construction != null && (construction.transform.position - position).sqrMagnitude < SameSpotTolerance * SameSpotTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PrepareGhost()
+        {
+            // Left on, the ghost's colliders would catch the aim ray and could be counted as a
+            // construction on the very spot the ghost previews.
+            foreach (var ghostCollider in Ghost.GetComponentsInChildren<Collider>(true))
+            {
+                ghostCollider.enabled = false;
+            }
+            _ghostRenderers = Ghost.GetComponentsInChildren<Renderer>(true);
+            _ghostTinted = false;
+        }
+
+        // The tint is set through a property block rather than the renderers' materials, so no
+        // material copies are made and clearing the block restores the prefab's look.
+        private void SetGhostTinted(bool tinted)
+        {
+            if (tinted == _ghostTinted || _ghostRenderers == null)
+            {
+                return;
+            }
+            _ghostTinted = tinted;
+            if (_tintBlock == null)
+            {
+                _tintBlock = new MaterialPropertyBlock();
+                _tintBlock.SetColor("_Color", TakenSpotTint);
+                _tintBlock.SetColor("_BaseColor", TakenSpotTint);
+            }
+            foreach (var ghostRenderer in _ghostRenderers)
+            {
+                ghostRenderer.SetPropertyBlock(tinted ? _tintBlock : null);
+            }
+        }
+
         private void DestroyGhost()
         {
             if (Ghost != null)
@@ -337,6 +425,8 @@
                 Destroy(Ghost);
                 Ghost = null;
             }
+            _ghostRenderers = null;
+            _ghostTinted = false;
             // Cleared so that selecting the same item again makes the next Update rebuild the
             // ghost.
             _ghostItem = null;
